When a font has real kerning lookups, kerned text also gets proportional alternates: palt with kern, vpal with vkrn. A format that explicitly turns palt or vpal off still gets them, so full-width text cannot keep its even glyph spacing unless kerning is given up as well. An explicit switch-off should be respected, with kerning kept. Formats that say nothing about these features should be laid out as they are today.

PrepareGPosLookups describes the format's feature switches as applied last, but that is not quite true. After the switches have shaped the features set, the kerning block adds to it again: it adds vpal when feature_vkrn_enabled and contains_vkrn are both true, and palt when contains_kern and feature_kern_enabled are both true. Neither addition looks at what the format asked for, so switching palt off has no effect as soon as kern is selected and has lookups. Switching kern off too would avoid the automatic palt, but it would also lose the kerning.

The features set cannot answer the question at that point. A tag missing from it may never have been mentioned, or it may have been switched off, and only the second case should block the automatic addition. I therefore go back to the format's own entries with a small helper, IsFeatureSwitchedOff. Moving the automatic additions ahead of the switches would be the other obvious way, but they depend on whether kern and vkrn are still selected once the switches have run, so the order has to stay. The helper searches from the end of the array, so the last entry for a tag decides, and it ignores null entries.

Take horizontal text whose language system has a kern feature with lookups, and a format with a single entry that disables palt. Under the present lines contains_kern and feature_kern_enabled are both true, so palt is added regardless. With the helper, the entry is found, its Enabled value is false, the method returns true and palt stays out, while kern remains selected. If the array holds palt disabled and then palt enabled, the search meets the enabled entry first and returns false, so palt is added as it is now. A null array, or one without the tag, also returns false and keeps the present behaviour.

The palt check has to sit inside the feature_kern_enabled branch and not be joined to that condition. If it were joined, switching palt off would send control to the else branch and set applyKern, which would request legacy kerning on top of the font's own kern lookups. The vpal condition has no else branch, so the extra test can go straight into it. The method summary also needs to say where the automatic alternates come in and that a switch-off holds against them.

Tests should pin down both directions: palt disabled with kern active, and vpal disabled with vkrn active, each checking that the alternates' lookups are absent and the kerning lookups are present. They should also check that applyKern stays false in the palt case, that the last of two conflicting entries wins, and that a format without switches still gets the alternates. A lookup shared between palt and kern would probably still be selected through kern, which is right, so the test font should use separate lookups for the two.

@@ -862,11 +862,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether the format's feature switches explicitly turn a feature off. The last
+		/// entry for the tag decides, null entries are ignored, and a feature without any entry is
+		/// not switched off.
+		/// </summary>
+		private static bool IsFeatureSwitchedOff(FontFeature[] fmtFeatures, FeatureTag tag)
+		{
+			if (fmtFeatures != null)
+			{
+				for (int i = fmtFeatures.Length - 1; i >= 0; i--)
+				{
+					var f = fmtFeatures[i];
+					if (f != null && f.FeatureTag == tag)
+					{
+						return !f.Enabled;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Builds the set of GPOS lookup indices for a run. It starts from mark features, then adds
 		/// cursive and kerning features for horizontal or sideways text, or vertical alternates and
 		/// vertical kerning otherwise, plus the required feature. The format's feature switches are
-		/// applied last. Returns null when no selected feature supplies any lookup. applyKern is
-		/// set when kerning is wanted but the language system has no kern feature with lookups.
+		/// applied next. Active kerning then brings in the proportional alternates, unless the
+		/// format switches them off. Returns null when no selected feature supplies any lookup.
+		/// applyKern is set when kerning is wanted but the language system has no kern feature with
+		/// lookups.
 		/// </summary>
 		private HashSet<int> PrepareGPosLookups(TextFormat format, LangSysTable langSys, bool sideways, out bool applyKern)
 		{
@@ -948,10 +972,10 @@
 					}
 				}
 
-				// When real kerning lookups exist, vpal or palt is enabled alongside them; a
-				// wanted kern with no such lookups requests legacy kerning through applyKern
-				// instead.
-				if (feature_vkrn_enabled && contains_vkrn)
+				// When real kerning lookups exist, vpal or palt is enabled alongside them unless
+				// the format switches it off; a wanted kern with no such lookups requests legacy
+				// kerning through applyKern instead.
+				if (feature_vkrn_enabled && contains_vkrn && !IsFeatureSwitchedOff(fmtFeatures, FeatureTag.vpal))
 				{
 					features.Add(FeatureTag.vpal);
 				}
@@ -959,7 +983,10 @@
 				{
 					if (feature_kern_enabled)
 					{
-						features.Add(FeatureTag.palt);
+						if (!IsFeatureSwitchedOff(fmtFeatures, FeatureTag.palt))
+						{
+							features.Add(FeatureTag.palt);
+						}
 					}
 					else
 					{
